The progress popup accepts a detail text but never shows it: a caller can set DetailText and the user sees only the title or the default message. The text is also fixed at the moment the dialog opens, so a long job cannot say which step it has reached. The popup should show the detail on its own line under the title or default message. It should also follow later changes to either text while the dialog is up, including changes made from a worker thread. Popups without a detail must open with the text they have today.

DetailText on the progress popup is a plain auto-property, and neither Show overload reads it. Both test TitleText against null and pass either TitleText or "Working...please wait" as the message of ProgressDialog.Show, with null as the dialog title. A caller that fills in the detail gets no error and no visible effect, which is an awkward thing for a popup interface to do.

The second half of the problem is timing. TitleText is an auto-property too, so assigning it after the dialog is open changes a stored string and nothing on screen. The dialog receives its message once, in Show. The header comment says ShowWhileExecutingEx shows the dialog and then runs the work on a worker thread, and that is exactly where a caller would want to report the current step. Showing the detail only at opening would leave the more useful case unserved.

The obvious layout is to use the null argument: pass TitleText as the dialog title and DetailText as the message. I decide against it. A popup often opens before there is any detail, so it would open without a title, and as far as I know an Android alert dialog built without a title hides its title area and does not reliably bring it back when a title is set later. The title would also jump from the message area to the heading once a detail arrives. Keeping everything in the message, with the detail on a second line, avoids both and means only one thing has to be refreshed.

So one private helper composes the text, and both Show overloads call it. The heading is TitleText, or the default message when TitleText is null. With a null or empty DetailText the helper returns the heading alone, otherwise the heading, a newline and the detail. This also folds the two copies of the default string into one place, so the overloads cannot drift apart in wording.

Two examples make the difference concrete. With TitleText "Uploading" and DetailText "3 of 12", the present code opens a dialog reading "Uploading"; the new code opens one reading "Uploading" with "3 of 12" beneath it. With TitleText null and DetailText "Reading index", the present code shows "Working...please wait" alone, and the new code shows that same line followed by "Reading index". With TitleText "Uploading" and no detail, both give "Uploading".

An empty TitleText needs a little care. Today only null selects the default, so an empty string opens a dialog with an empty message, and I keep that distinction rather than quietly widening the default. If there is a detail as well, joining it to an empty heading would begin the message with a blank line, so in that case the helper returns the detail by itself.

For live changes, both properties get backing fields, and their setters store the value and then ask for a refresh. The refresh returns at once when m_pd is null, so setting texts before Show stays a simple assignment and does not involve the main thread. When a dialog exists, the refresh goes through Threading.InvokeOnMainThread, because the setter may well run on a worker thread and Android views must be touched from the thread that owns them. Putting this in the setter means callers need no new method and no thread handling of their own.

The refresh may run later than the assignment, and the popup can be hidden in between. For that reason m_pd is tested again inside the callback before SetMessage is called. The message is also composed there, not in the setter, so several quick assignments settle on the latest texts whichever callback runs last. One narrow gap remains: a text set from another thread in the short moment while Show is creating the dialog finds m_pd still null and is not applied until the next change. I accept that, since work that reports progress normally starts after the dialog is up.

The visible consequence for existing callers is that any detail they already set starts to appear, and any title they change during a job takes effect immediately. That is what the two properties promise, but it is worth checking that no caller puts something in DetailText that was never meant for users. Progress and Mode stay plain auto-properties; a determinate bar is a separate question. The header comment describes the dialog text as the title or a default, so it has to mention the detail and the live behaviour.

Tests should pin the composed text for each combination: title only, detail only, both, neither, and an empty title with a detail. On a device, a check should set DetailText from a worker while the dialog is showing and expect the second line to change, then set it to null and expect the heading alone. Another should set a text right after Hide and expect no exception and IsVisible still false.

@@ -1,7 +1,8 @@
 /*
  * Applies theme options to Norralor.Resources colors whenever the theme changes, and hands the
  * shell stub popups and a stub toolbar. The progress popup wraps an Android ProgressDialog whose
- * text is TitleText or a default message. ShowWhileExecutingEx shows that dialog on the main
+ * text is TitleText or a default message, with DetailText on the next line when there is one.
+ * Changing either text updates an open dialog. ShowWhileExecutingEx shows that dialog on the main
  * thread, runs the work through Threading.InvokeOnWorkerThread, then hides it and calls the
  * completion callback. The status popup and command bar do nothing, and each getter returns a new
  * instance.
@@ -84,8 +85,28 @@
 
 	public class DummyPopupProgress : IPopupProgress
 	{
-		public string TitleText { get; set; }
-		public string DetailText { get; set; }
+		private string m_titleText;
+		private string m_detailText;
+
+		public string TitleText
+		{
+			get { return m_titleText; }
+			set
+			{
+				m_titleText = value;
+				RefreshMessage();
+			}
+		}
+
+		public string DetailText
+		{
+			get { return m_detailText; }
+			set
+			{
+				m_detailText = value;
+				RefreshMessage();
+			}
+		}
 
 		/// <summary>
 		/// Null means this instance shows no dialog, which is what IsVisible reports.
@@ -101,14 +122,7 @@
 
 			try
 			{
-                if (TitleText != null)
-                {
-					m_pd = ProgressDialog.Show(App.Current, null, TitleText);
-                }
-                else
-                {
-					m_pd = ProgressDialog.Show(App.Current, null, "Working...please wait");
-                }
+				m_pd = ProgressDialog.Show(App.Current, null, BuildMessage());
 			}
 			catch (Exception)
 			{
@@ -130,14 +144,7 @@
 
 			try
 			{
-				if (TitleText != null)
-				{
-					m_pd = ProgressDialog.Show(context, null, TitleText);
-				}
-				else
-				{
-					m_pd = ProgressDialog.Show(context, null, "Working...please wait");
-				}
+				m_pd = ProgressDialog.Show(context, null, BuildMessage());
 			}
 			catch (Exception)
 			{
@@ -165,6 +172,31 @@
 					m_pd = null;
 				}
 			}
+		}
+
+		private string BuildMessage()
+		{
+			string heading = TitleText ?? "Working...please wait";
+
+			if (string.IsNullOrEmpty(DetailText))
+				return heading;
+
+			// An empty title would only put a blank line above the detail.
+			return heading.Length == 0 ? DetailText : heading + "\n" + DetailText;
+		}
+
+		private void RefreshMessage()
+		{
+			if (m_pd == null)
+				return;
+
+			// The texts may be set from a worker thread, but the dialog belongs to the main one.
+			Threading.InvokeOnMainThread(() =>
+			{
+				// The popup may have been hidden before this runs.
+				if (m_pd != null)
+					m_pd.SetMessage(BuildMessage());
+			});
 		}
 
 		public float Progress { get; set; }
